Every shout sound in the dinosaur happy animation is its own hand-written coroutine, and there are twelve of them. They differ only in their wait time, clip prefix and clip number range. `ToHappy` starts the right one by passing `shoutAudioName` to `StartCoroutine` as a method name.

Adding or retuning a dinosaur's voice means copying another near-identical method. A misspelt name fails without telling you which dinosaur or value was wrong.

The sound settings should instead live in one readable table, so they are easy to compare and extend. Existing `shoutAudioName` values must keep producing exactly the same clips and delays. An unknown name should be reported clearly.

Today `ToHappy` waits, mirrors and plays the heart particles, sets the shout animation and queues the breathing loop. As its last step it calls `StartCoroutine(shoutAudioName)`. That string overload looks up a method by name on this component, so the value a caller assigns must be spelt exactly like one of the private coroutines: `JianLAudio`, `KaiJiaoLAudio2`, `XunMengLAudio2` and so on.

Each of those twelve methods has the same shape. It yields a `WaitForSeconds` with a per-family delay (0.7, 0.8, 0.48, 0.5 or 0.6). It then calls `App.MgrAudio.MultPlay` with a `dinoN_` prefix plus a number from `Random.Range`, or with a fixed clip, and ends with `yield break`.

The real information in all that code is four values per name:
- the delay,
- the prefix,
- the lowest clip number,
- the highest clip number.

It is spread over roughly seventy lines of boilerplate. Two of the methods even carry comments just to explain the exclusive upper bound of integer `Random.Range`. That is a sign the ranges are hard to read as written.

The scene setup code builds the name as `family + (member == 1 ? "Audio" : "Audio2")`. So whatever replaces the methods has to accept exactly those twelve strings and behave as they do now.

The dispatch by method name is the second weakness. If the string is wrong, the coroutine simply does not start. Unity probably reports it in its generic way, without saying which dinosaur object or which value was at fault. A new family means writing two more methods and hoping the caller's concatenation matches their names.

I will replace the twelve methods with a static, read-only table keyed by the same strings, plus one coroutine that plays an entry. Each entry is a small private struct, `ShoutAudio`, holding the delay, the prefix, and a first and last clip number. The last number is inclusive, so the table reads the way a person lists clips: `dino5_` 6 to 7 rather than 6 to 8.

The single coroutine waits `audio.delay` and then calls `MultPlay` with `audio.prefix + Random.Range(audio.first, audio.last + 1)`. The `+ 1` restores the exclusive bound that the current code writes by hand. The comment explaining that exclusion moves onto that one line instead of being repeated.

I considered keeping the string dispatch and only folding the bodies into a shared helper with parameters. That would still leave twelve named stubs and the fragile lookup by method name.

Turning `shoutAudioName` into an enum would give compile-time safety. But it would break the caller that assigns a concatenated string, and it would change a public field other scenes or serialized components probably rely on.

A dictionary keyed by the existing strings keeps the public surface identical. It also gives me a single place to notice a bad name.

The struct with a constructor keeps each table row on one line and keeps the fields readonly, since nothing should change an entry at runtime. The table is static because every instance shares the same voices. It is never mutated after construction, so sharing it is safe.

I need `System.Collections.Generic` for `Dictionary`. The existing `System.Collections` import stays because the coroutines still return the non-generic `IEnumerator`.

The translation of each method has to be exact, so I check every range:
- `JianLAudio` uses `Range(1,4)`, so 1 to 3; `JianLAudio2` uses `Range(4, 6)`, so 4 to 5.
- `KaiJiaoLAudio` is 1 to 3, and `KaiJiaoLAudio2` always plays `dino2_4`. As the entry 4 to 4 that becomes `Random.Range(4, 5)`, which can only return 4, so the string is identical.
- `BaoLAudio` and `LiangLAudio` both use `Range(1, 5)`, so 1 to 4. Their second members are the fixed clips 5, written as 5 to 5.
- `JiaLAudio` is `Range(1, 6)`, so 1 to 5; `JiaLAudio2` is `Range(6, 8)`, so 6 to 7.
- `XunMengLAudio` is 1 to 3 and `XunMengLAudio2` is `Range(4, 7)`, so 4 to 6.

The delays carry over unchanged: 0.7 for the first two families, 0.8, 0.48, 0.5 and 0.6.

As a worked example, take `shoutAudioName = "JiaLAudio2"`. Today `ToHappy` starts `JiaLAudio2`, which waits 0.5 seconds and plays `dino5_6` or `dino5_7`. Under the new lines the lookup finds the entry (0.5f, "dino5_", 6, 7). `PlayShoutAudio` waits 0.5 seconds and calls `Random.Range(6, 8)`, which gives the same two clips with the same odds.

For `"KaiJiaoLAudio2"`, both versions wait 0.7 seconds and play `dino2_4`.

For a misspelt value such as `"JianlAudio"`, today the string overload finds no method and nothing plays. After the change the lookup fails, and `Debug.LogError` names the game object and the quoted value, with the component as context so the console entry selects it.

There are edge cases in the lookup. `Dictionary.TryGetValue` throws on a null key, so I check `shoutAudioName != null` first. An unset field then lands in the same error branch instead of throwing out of the coroutine, which would abort `ToHappy`.

The error branch runs after the particles, the shout animation and the queued breathing loop, exactly where the old call sat. So a bad name still leaves the visuals intact, as it does today. Only the sound is missing, and it is now reported.

`PlayShoutAudio` is started with an `IEnumerator` rather than a name. Nothing can stop it by name any more. No code probably does that, since the old methods were private and only reachable through `shoutAudioName`.

Several comments become false and need mending:
- The header comment says the name must match one of the private audio coroutines. It now describes the table, the inclusive clip range and the error on an unknown name.
- The comment above the call in `ToHappy` now points at `ShoutAudios` instead of "the methods below".
- The two `Random.Range` comments disappear with their methods. The one on the shared coroutine explains the `+ 1`.

A test should pin down the mapping itself. For each of the twelve keys, the entry's delay, prefix and range should equal what the old method produced, including the fixed clips 2_4, 3_5 and 4_5. Since the table is private, this is probably easiest by driving `ToHappy` with a stub audio manager and recording the clip names and timing.

It should also check two more things:
- an unknown name and a null name log an error without throwing, and still run the particle and animation steps;
- the clip number never exceeds `last`, so `dino5_8` or `dino1_6` can never be requested.

None of the two public coroutines change signature. `ToIdle` is untouched, and `shoutAnim` and `shoutAudioName` keep their names and types. So the reunite scene's calls to `ToIdle` and `ToHappy` and the scene setup's string assignment all compile and behave as before.

@@ -3,11 +3,12 @@
  * skeleton on the first child is used. ToIdle enables the skeleton and, after a delay, loops
  * breathing at a given sorting order. ToHappy later plays heart particles and a one-shot shout
  * that returns to breathing, then starts a sound. The sound is picked by name: shoutAudioName must
- * match one of the private audio coroutines, each of which waits a fixed time before playing a
- * randomly numbered clip.
+ * be a key of the shout audio table, whose entry gives a fixed wait and an inclusive range of
+ * clip numbers, one of which is played at random. An unknown name is reported as an error.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 
 public class DinosaurHappy : MonoBehaviour {
@@ -15,6 +16,41 @@
     private SkeletonAnimation _sA;
     public string shoutAnim;
     public string shoutAudioName;
+
+    // One shout sound: the wait in seconds before it plays, the clip name prefix and the
+    // first and last clip number, both inclusive.
+    private struct ShoutAudio
+    {
+        public readonly float delay;
+        public readonly string prefix;
+        public readonly int first;
+        public readonly int last;
+
+        public ShoutAudio(float delay, string prefix, int first, int last)
+        {
+            this.delay = delay;
+            this.prefix = prefix;
+            this.first = first;
+            this.last = last;
+        }
+    }
+
+    // Keyed by the values callers assign to shoutAudioName.
+    private static readonly Dictionary<string, ShoutAudio> ShoutAudios = new Dictionary<string, ShoutAudio>
+    {
+        { "JianLAudio", new ShoutAudio(0.7f, "dino1_", 1, 3) },
+        { "JianLAudio2", new ShoutAudio(0.7f, "dino1_", 4, 5) },
+        { "KaiJiaoLAudio", new ShoutAudio(0.7f, "dino2_", 1, 3) },
+        { "KaiJiaoLAudio2", new ShoutAudio(0.7f, "dino2_", 4, 4) },
+        { "BaoLAudio", new ShoutAudio(0.8f, "dino3_", 1, 4) },
+        { "BaoLAudio2", new ShoutAudio(0.8f, "dino3_", 5, 5) },
+        { "LiangLAudio", new ShoutAudio(0.48f, "dino4_", 1, 4) },
+        { "LiangLAudio2", new ShoutAudio(0.48f, "dino4_", 5, 5) },
+        { "JiaLAudio", new ShoutAudio(0.5f, "dino5_", 1, 5) },
+        { "JiaLAudio2", new ShoutAudio(0.5f, "dino5_", 6, 7) },
+        { "XunMengLAudio", new ShoutAudio(0.6f, "dino6_", 1, 3) },
+        { "XunMengLAudio2", new ShoutAudio(0.6f, "dino6_", 4, 6) },
+    };
 
 	void Start () {
         _sA = transform.GetChild(0).GetComponent<SkeletonAnimation>();
@@ -43,89 +79,23 @@
         _sA.state.SetAnimation(0, shoutAnim, false);
         // Queued with zero delay on track 0, so the breathing loop resumes when the shout ends.
         _sA.state.AddAnimation(0, "huxi", true, 0);
-        // Starts a coroutine by method name, so shoutAudioName must equal one of the methods
-        // below, for example JianLAudio.
-        StartCoroutine(shoutAudioName);
+        // shoutAudioName must be a key of ShoutAudios, for example JianLAudio.
+        ShoutAudio audio;
+        if (shoutAudioName != null && ShoutAudios.TryGetValue(shoutAudioName, out audio))
+        {
+            StartCoroutine(PlayShoutAudio(audio));
+        }
+        else
+        {
+            Debug.LogError("DinosaurHappy on " + name + " has no shout audio named '" + shoutAudioName + "'", this);
+        }
     }
 
-    IEnumerator JianLAudio()
+    IEnumerator PlayShoutAudio(ShoutAudio audio)
     {
-        yield return new WaitForSeconds(0.7f);
-        // Integer Random.Range excludes the maximum, so this picks dino1_1, dino1_2 or dino1_3.
-        App.MgrAudio.MultPlay("dino1_" + Random.Range(1,4), 1, 1);
-        yield break;
-    }
-
-    IEnumerator JianLAudio2()
-    {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino1_" + Random.Range(4, 6), 1, 1);
-        yield break;
-    }
-
-    IEnumerator KaiJiaoLAudio()
-    {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino2_" + Random.Range(1, 4), 1, 1);
-        yield break;
-    }
-    IEnumerator KaiJiaoLAudio2()
-    {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino2_4", 1, 1);
-        yield break;
-    }
-
-    IEnumerator BaoLAudio()
-    {
-        yield return new WaitForSeconds(0.8f);
-        App.MgrAudio.MultPlay("dino3_" + Random.Range(1, 5), 1, 1);
-        yield break;
-    }
-    IEnumerator BaoLAudio2()
-    {
-        yield return new WaitForSeconds(0.8f);
-        App.MgrAudio.MultPlay("dino3_5", 1, 1);
-        yield break;
-    }
-
-    IEnumerator LiangLAudio()
-    {
-        yield return new WaitForSeconds(0.48f);
-        App.MgrAudio.MultPlay("dino4_" + Random.Range(1, 5), 1, 1);
-        yield break;
-    }
-    IEnumerator LiangLAudio2()
-    {
-        yield return new WaitForSeconds(0.48f);
-        App.MgrAudio.MultPlay("dino4_5", 1, 1);
-        yield break;
-    }
-
-    IEnumerator JiaLAudio()
-    {
-        yield return new WaitForSeconds(0.5f);
-        App.MgrAudio.MultPlay("dino5_" + Random.Range(1, 6), 1, 1);
-        yield break;
-    }
-    IEnumerator JiaLAudio2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // Range 6 to 8 gives dino5_6 or dino5_7.
-        App.MgrAudio.MultPlay("dino5_" + Random.Range(6, 8), 1, 1);
-        yield break;
-    }
-
-    IEnumerator XunMengLAudio()
-    {
-        yield return new WaitForSeconds(0.6f);
-        App.MgrAudio.MultPlay("dino6_" + Random.Range(1, 4), 1, 1);
-        yield break;
-    }
-    IEnumerator XunMengLAudio2()
-    {
-        yield return new WaitForSeconds(0.6f);
-        App.MgrAudio.MultPlay("dino6_" + Random.Range(4, 7), 1, 1);
+        yield return new WaitForSeconds(audio.delay);
+        // Integer Random.Range excludes the maximum, so one past last keeps last reachable.
+        App.MgrAudio.MultPlay(audio.prefix + Random.Range(audio.first, audio.last + 1), 1, 1);
         yield break;
     }
 }
